Tabs and tree items drift away from the order the context manager keeps. When a node appears between two existing ones, its tab or tree item lands at the end, and when the manager reorders nodes, the existing items do not move at all. What the user sees therefore depends on the history of updates, not on the manager's current state. After every synchronisation, the tabs and each tree level should follow the manager's order. Items that already exist should be kept rather than rebuilt, and rearranging them must not disturb the selected tab or tree item.

The control mirrors a tree of context nodes, and today it mirrors membership but not sequence. SynchronizeRoots walks the existing tabs, pairs each with a manager node by Path, refreshes the header and subtree, and then hands whatever is left over to AddItem, which calls this.Items.Add. The tree-level SynchronizeItems does the same with treeViewItems. The comments say so openly: existing tabs keep their positions and new tabs go at the end.

The cause is the working copy called newItems. Each matched node is taken out of it with RemoveAt, so once the first loop ends, the position a node held in the manager's collection is gone. The only thing left is a list of nodes without items, and appending is all that can be done with it. Nothing compares the place of a matched item with the place of its node.

Take tabs A and C with a manager that now holds A, B, C. Under the present lines A and C are matched and removed from the copy, B remains, and the tabs end up as A, C, B. A control bound to the same manager from scratch would show A, B, C. Two views of the same state disagree purely because of when they were attached.

Reordering is worse, because nothing happens at all. With tabs A, B, C and a manager reporting C, A, B, all three are matched, newItems ends up empty, and the tabs stay A, B, C. The headers point at the right node objects and the subtrees are in step, so the control looks synchronised while its order is wrong.

I want to keep the pairing by Path, since it is what lets an existing tab or tree item survive with its own state. So the node list stays whole, and next to it goes an array, paired, whose slot n holds the item standing for node n. The first loop fills the array instead of shrinking the list. A second loop then walks the nodes in order and either inserts a new item at that index or brings the paired one there.

Because the list no longer shrinks, the FindIndex call needs a replacement that skips nodes already taken. FindUnpairedNode returns the first node with an equal Path whose slot is still null, or -1. That keeps the present treatment of two nodes sharing a Path: one existing tab pairs with the first of them and the second gets a new tab. The difference is that the new tab now sits where its node sits.

The second loop rests on a simple invariant: when it reaches index i, positions 0 to i - 1 are already final. Every item left after the first loop is paired, so a paired item for node i can only be at i or later, and inserting at i is always within the collection. That is why AddItem takes an index in both overloads. For a control that starts empty, the inserts happen at 0, 1, 2 and so on, which gives the same sequence as appending did.

The simplest alternative would be to clear the items and rebuild them in order. That throws away the tree item objects, and with them their expansion and selection, which is exactly what matching by Path exists to prevent. Another would be to keep appending and sort afterwards, but then a new item is added, taken out and put back for no gain.

Moving has one real hazard. An ItemCollection has no move operation, so a move is a removal and an insertion, and removing the selected tab makes the tab control choose another one. Restoring the selection afterwards would still leave listeners with a flicker of selection changes. A TreeView behaves much the same: when the item holding its selection is detached, it selects something else. So I prefer never to remove the selected item in the first place.

PlaceItem does this by choosing which side moves. If the wanted item is not the selected one, it is removed and inserted at its index. If it is the selected one, the items standing between the target index and it are moved behind it, one at a time, always inserted at the position the selected item started from, so they keep their own relative order. With X, Y, S and S selected and wanted first, the collection goes to Y, S, X and then S, X, Y.

In a tree the selected item may be several levels below the level being arranged, and detaching one of its ancestors disturbs the selection just as much. FindSelectedBranch starts from the tree's SelectedItem and climbs Parent links until it meets an item that belongs to the level, giving null when the selection is elsewhere. For that to work the recursive SynchronizeItems has to know its TreeView, so it gains that parameter and passes it down. The branch is looked up after the first loop, because dropping stale items can itself change what is selected.

Rerunning the two examples under the new lines: A and C with a manager at A, B, C gives A in place, B inserted at 1 and C already at 2, so A, B, C. Tabs A, B, C with a manager at C, A, B finds C at 2, moves it to 0, and then A and B are already where they belong. If C is the selected tab, A and B are moved behind it instead and the result is the same C, A, B. When the order already agrees, PlaceItem returns at once and no item leaves its collection.

What callers may notice is that the index of a tab can change after a synchronisation while its TabItem object stays the same. Anything that remembers a tab by number rather than by item would be affected, though following the manager is the point of the change. It also still has to be checked that the manager raises its node change event when nodes are only reordered; if it does not, the new order would appear with the next synchronisation that does run.

Tests should pin down insertion at the front, in the middle and at the end, a pure reorder, and a reorder combined with a removal, both for tabs and for a nested tree level. Each should assert that surviving items are the same objects as before. A further pair should select a tab, and a deep tree item, then reorder so that the selected branch has to come first, and check that the selection is unchanged and that SelectionChanged is not raised. Two nodes with an equal Path deserve one case of their own.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the tree of context nodes held by an IContextManager as tabs. Each root node becomes a
  * tab whose content is a TreeView holding that root's descendants, and rebuilds reconcile existing
- * items with the manager's nodes by matching Path. Selection flows both ways. When the manager's
+ * items with the manager's nodes by matching Path, and put them in the manager's order.
+ * Selection flows both ways. When the manager's
  * selection changes, the matching tab and tree item are selected. When the user selects a tab, a
  * tree item or right-clicks an item, one node is pushed back to the manager as a replace. The
  * counter _forcedChange is shared by every handler, so a change made in one direction is not
@@ -295,35 +296,33 @@
         /// <summary>
         /// Reconciles the tabs with the manager's root nodes by Path. Example: tabs A, B and
         /// manager items B, C. A is removed, B gets the new node object and its subtree
-        /// synchronised, and C is appended as a new tab. Existing tabs keep their positions and new
-        /// tabs go at the end. When two manager nodes share a Path, FindIndex pairs an existing tab
-        /// with the first of them, and the other becomes a new tab.
+        /// synchronised, and C becomes a new tab. The tabs end up in the order of the manager's
+        /// items: new tabs are inserted at their node's position and existing tabs are moved there.
+        /// When two manager nodes share a Path, an existing tab is paired with the first of them,
+        /// and the other becomes a new tab.
         /// </summary>
         private void SynchronizeRoots(IContextManager mgr)
         {
             if (mgr != null)
             {
-                // Working copy of the manager's items; each matched node is removed from it, so
-                // what is left at the end are nodes with no tab yet.
-                List<IContextNode> newItems = new List<IContextNode>(mgr.Items);
+                List<IContextNode> nodes = new List<IContextNode>(mgr.Items);
+                // paired[n] is the existing tab that stands for nodes[n], or null when that node
+                // has no tab yet.
+                TabItem[] paired = new TabItem[nodes.Count];
 
                 // ensure all elements in the search tree are mapped in the mgr
                 for (int i = 0; i < this.Items.Count; i++)
                 {
                     TabItem tabItem = this.Items[i] as TabItem;
-                    IContextNode tabNode = tabItem.Header as IContextNode;
-                    int index = newItems.FindIndex(delegate(IContextNode contextItem)
-                    {
-                        return String.Equals(tabNode.Path, contextItem.Path);
-                    });
+                    int index = FindUnpairedNode(nodes, paired, tabItem.Header as IContextNode);
                     if (index >= 0)
                     {
                         // update the header
-                        tabItem.Header = newItems[index];
+                        tabItem.Header = nodes[index];
                         // synchronize the items
-                        SynchronizeItems(tabItem, newItems[index].Items);
-                        // remove the node from the list of unhandled nodes
-                        newItems.RemoveAt(index);
+                        SynchronizeItems(tabItem, nodes[index].Items);
+                        // mark the node as handled
+                        paired[index] = tabItem;
                     }
                     else
                     {
@@ -334,11 +333,19 @@
                     }
                 }
 
-                // add remaining items from the model into the search tree
-                foreach (IContextNode newItem in newItems)
-                {
-                    TabItem tab = AddItem(newItem);
-                    SynchronizeItems(tab, newItem.Items);
+                // Every tab left is paired. Going through the nodes in order, the tabs before
+                // index i are already final, so a paired tab is found at i or behind it.
+                for (int i = 0; i < nodes.Count; i++)
+                {
+                    if (paired[i] == null)
+                    {
+                        TabItem tab = AddItem(nodes[i], i);
+                        SynchronizeItems(tab, nodes[i].Items);
+                    }
+                    else
+                    {
+                        PlaceItem(this.Items, paired[i], i, this.SelectedItem);
+                    }
                 }
             }
         }
@@ -361,14 +368,15 @@
                 tab.Content = treeView;
             }
 
-            SynchronizeItems(treeView.Items, contextItems);
-        }
-
-        /// <summary>
-        /// Same Path-matching reconcile as SynchronizeRoots, applied recursively one tree level at
-        /// a time; a null node collection empties the level.
-        /// </summary>
-        private void SynchronizeItems(ItemCollection treeViewItems, ContextNodeCollection contextItems)
+            SynchronizeItems(treeView, treeView.Items, contextItems);
+        }
+
+        /// <summary>
+        /// Same Path-matching and ordering reconcile as SynchronizeRoots, applied recursively one
+        /// tree level at a time; a null node collection empties the level. The tree view is the
+        /// owner of the level, needed to know which item holds the selection.
+        /// </summary>
+        private void SynchronizeItems(TreeView treeView, ItemCollection treeViewItems, ContextNodeCollection contextItems)
         {
             if (treeViewItems == null)
                 return;
@@ -386,24 +394,20 @@
             }
             else
             {
-                // Working copy; matched nodes are removed, leaving only nodes that still need tree
-                // items.
-                List<IContextNode> newItems = new List<IContextNode>(contextItems);
+                List<IContextNode> nodes = new List<IContextNode>(contextItems);
+                // paired[n] is the existing tree item that stands for nodes[n], or null.
+                TreeViewItem[] paired = new TreeViewItem[nodes.Count];
 
                 // ensure all elements in the search tree are mapped in the map
                 for (int i = 0; i < treeViewItems.Count; i++)
                 {
                     TreeViewItem item = treeViewItems[i] as TreeViewItem;
-                    IContextNode treeCtx = item.Header as IContextNode;
-                    int index = newItems.FindIndex(delegate(IContextNode contextItem)
-                    {
-                        return String.Equals(treeCtx.Path, contextItem.Path);
-                    });
+                    int index = FindUnpairedNode(nodes, paired, item.Header as IContextNode);
                     if (index >= 0)
                     {
-                        item.Header = newItems[index];
-                        SynchronizeItems(item.Items, newItems[index].Items);
-                        newItems.RemoveAt(index);
+                        item.Header = nodes[index];
+                        SynchronizeItems(treeView, item.Items, nodes[index].Items);
+                        paired[index] = item;
                     }
                     else
                     {
@@ -412,22 +416,32 @@
                     }
                 }
 
-                // add remaining items from the model into the search tree
-                foreach (IContextNode newItem in newItems)
-                {
-                    // Nodes without a tree item are appended after the matched ones, and their
-                    // whole subtree is built recursively.
-                    TreeViewItem tvItem = AddItem(newItem, treeViewItems);
-                    SynchronizeItems(tvItem.Items, newItem.Items);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Creates a tab for a root node with the root style and appends it; returns null for a
-        /// null node.
-        /// </summary>
-        private TabItem AddItem(IContextNode node)
+                // Looked up only now, since removing items above may have changed the selection.
+                TreeViewItem selected = FindSelectedBranch(treeView, treeViewItems);
+
+                // bring the level into the order of the nodes
+                for (int i = 0; i < nodes.Count; i++)
+                {
+                    if (paired[i] == null)
+                    {
+                        // Nodes without a tree item get one at their own position, and their
+                        // whole subtree is built recursively.
+                        TreeViewItem tvItem = AddItem(nodes[i], treeViewItems, i);
+                        SynchronizeItems(treeView, tvItem.Items, nodes[i].Items);
+                    }
+                    else
+                    {
+                        PlaceItem(treeViewItems, paired[i], i, selected);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a tab for a root node with the root style and inserts it at the given index;
+        /// returns null for a null node.
+        /// </summary>
+        private TabItem AddItem(IContextNode node, int index)
         {
             if (node == null)
                 return null;
@@ -435,15 +449,15 @@
             TabItem tabItem = new TabItem();
             tabItem.Style = this.RootItemStyle;
             tabItem.Header = node;
-            this.Items.Add(tabItem);
+            this.Items.Insert(index, tabItem);
             return tabItem;
         }
 
         /// <summary>
-        /// Creates a tree item for a node with the item style and appends it to the given
-        /// collection; returns null when either argument is null.
-        /// </summary>
-        private TreeViewItem AddItem(IContextNode node, ItemCollection items)
+        /// Creates a tree item for a node with the item style and inserts it into the given
+        /// collection at the given index; returns null when the node or collection is null.
+        /// </summary>
+        private TreeViewItem AddItem(IContextNode node, ItemCollection items, int index)
         {
             if (node == null || items == null)
                 return null;
@@ -451,8 +465,65 @@
             TreeViewItem newItem = new TreeViewItem();
             newItem.Style = this.SubtreeItemStyle;
             newItem.Header = node;
-            items.Add(newItem);
+            items.Insert(index, newItem);
             return newItem;
+        }
+
+        /// <summary>
+        /// Returns the index of the first node that has the same Path as the given one and no item
+        /// paired with it yet, or -1 when there is none.
+        /// </summary>
+        private static int FindUnpairedNode(List<IContextNode> nodes, object[] paired, IContextNode node)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (paired[i] == null && String.Equals(node.Path, nodes[i].Path))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the item of one tree level that is, or contains, the tree's selected item; null
+        /// when the selection is empty or lies outside that level.
+        /// </summary>
+        private static TreeViewItem FindSelectedBranch(TreeView treeView, ItemCollection level)
+        {
+            TreeViewItem item = treeView.SelectedItem as TreeViewItem;
+            while (item != null && !level.Contains(item))
+            {
+                item = item.Parent as TreeViewItem;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Brings an item forward to the given index. Taking the selected item out of its
+        /// collection would make the control select another one, so when that item has to come
+        /// forward, the items in front of it are moved behind it instead.
+        /// </summary>
+        private static void PlaceItem(ItemCollection items, object item, int index, object selected)
+        {
+            int current = items.IndexOf(item);
+            if (current == index)
+                return;
+
+            if (ReferenceEquals(item, selected))
+            {
+                // Always inserting at the item's old position keeps the moved items in their
+                // relative order: X, Y, S becomes Y, S, X and then S, X, Y.
+                for (int i = index; i < current; i++)
+                {
+                    object other = items[index];
+                    items.RemoveAt(index);
+                    items.Insert(current, other);
+                }
+            }
+            else
+            {
+                items.RemoveAt(current);
+                items.Insert(index, item);
+            }
         }
 
         /// <summary>
